The catalogue pairs each OEM with the products it ships, but code can only reach a pair's suite through a property whose name fixes both halves at compile time. A build that learns its OEM and product as text, from a setting for example, has to write its own branching, and nothing can tell it which pairs exist. Let callers get a filled suite from an OEM name and a product name, ignoring letter case, with null for an unknown pair. Also let them list the OEM names and each OEM's product names. Existing suite access must keep working unchanged.

The catalogue declares five suites, each built from an OEM description and a product description. Four use DataSuite and one uses DatPass, and one OEM appears in two of them. So the pairing of OEM and product is already the key by which these suites are organised, yet nothing lets a caller use it as a key. The only way in is a member whose identifier spells out both halves.

That is fine for code that belongs to one OEM. The CFR settings and the base settings do exactly this today: they assign a named suite property to a static field. It is awkward for code that should serve any OEM, because such code holds a name in a string and has to turn it into a member. Each such place would need its own chain of comparisons, and each chain would have to be extended whenever a suite is declared.

There is also a trap for whoever writes that chain. The comment on the suite fields says they start empty and are filled lazily by the matching properties, so code should not read the underscore fields. A hand-written lookup that picks a field instead of a property compiles, returns an object of the right type, and may hand back a suite with nothing in it. A lookup inside the catalogue can settle that point once.

I therefore want one private table, _suiteEntries, with a row per declared suite. Each row holds the OEM name, the product name and a way to read the suite. FindSuite walks the rows and returns the suite for a matching pair. GetOEMNames and GetProductNames walk the same rows, so the names on offer and the names accepted cannot drift apart.

The important decision is what the third part of a row is. The obvious choice is the suite itself, but that goes wrong in either form. Storing the underscore field would return an empty suite if nobody had read the property first. Storing the property's value would fill every suite while the static fields of OEMInfo are still being initialised.

That second form is worse than merely eager. The header says the per-OEM classes read descriptions, codes and templates back from here. Static field initialisers run in textual order, and the table sits ahead of whatever is declared below it. Building product arrays at that moment could make those classes pick up static fields that are still null. So a row holds a delegate that reads the property, and nothing is read until FindSuite finds its row and calls it.

I declare a small private delegate, SuiteReader, rather than use the generic Func type. Func with no arguments needs a newer framework library than the rest of this code obviously demands, and I would have to check what the project targets. A one-line delegate costs little and takes a lambda just as well. It also gives a natural spot for the comment explaining why the reading is deferred.

Taking two ItemDescription objects as arguments is the other shape the declarations suggest. It would need no string comparison, but a caller would first have to turn its text into a description, which is the same missing step moved one place along. With names as arguments, a caller that does hold a description can still pass its Name. For the OEM half the rows use that same Name, so the two agree by construction.

For the product half I use the constants DataSuiteName and DatPassName instead of the Name of the product descriptions. The constants are plain literals, "DataSuite" and "DatPass", and are the texts a caller is most likely to write. Whether the Name of the DataSuite description is the same text depends on how ItemDescription treats its arguments, which still has to be checked, so I do not rest the lookup on it. The comment I put on the constants says they are the names the lookup accepts.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. The OEM identifiers here already mix a lower-case initial, a capitalised one and all capitals, so asking a person editing a setting to match the casing exactly invites needless misses. Ordinal comparison also keeps the result independent of the machine's culture. The lists return the names in the catalogue's own casing, not in the casing of the argument.

Take AESOEM.Name with "datasuite". At present that pair of strings leads nowhere, and the caller must already know to write AESDataSuiteSuite. With the table, the last row matches both parts, its delegate reads AESDataSuiteSuite, and FindSuite returns that very object. Take AESOEM.Name with "DatPass" instead: no row has both, so the result is null. GetProductNames for the same OEM gives an array with the single entry "DataSuite", which explains the null to a caller that wants to offer valid choices.

An unknown pair is an ordinary outcome when the text comes from outside, so null suits it better than an exception, and the summary says so. A null argument falls into the same path, since the static string.Equals accepts null and simply finds no match against a real name. GetProductNames returns an empty array for an unknown OEM, so a loop over it needs no special case. GetOEMNames must skip repeats, because the OEM with two suites has two rows; it yields four names from five rows.

The existing members keep their names and types, and the five suite declarations stay as they are, so assignments from the suite properties compile and get what they get now. The lookup goes through the properties and makes no second copy of anything. Two comments need to move with the code: the header gains a sentence about access by name, and the remark on the suite fields now mentions FindSuite as a proper route. Both lists build a new array on each call, so a caller that sorts or alters one does not disturb the table.

A test should check that each of the five pairs returns the same reference as its property and that the suite is not empty even when FindSuite is the first access. It should try a name in a different casing, a real OEM with a product it lacks, an unknown OEM and a null name, expecting null for the last three. For the lists, it should pin four distinct OEM names, two products for the OEM with two suites, and an empty array for an unknown one. A final loop over every listed pair, asserting that FindSuite is never null, guards the agreement between listing and lookup.

@@ -4,9 +4,11 @@
  * validation-request emails. Each suite starts empty and is filled on first access through its
  * property, from the product arrays built by the per-OEM classes such as melvetia. Those classes
  * read the descriptions, codes and templates back from here. DoBeforeStartingCFR is the gate that
- * the CFR module's validation handler calls before it starts.
+ * the CFR module's validation handler calls before it starts. Code that knows an OEM and a product
+ * only by name gets the suite from FindSuite; GetOEMNames and GetProductNames list the valid names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SoftwareSpace;
@@ -22,6 +24,9 @@
 {
 	internal static class OEMInfo
 	{
+		/// <summary>
+		/// Product names, as accepted by FindSuite and returned by GetProductNames.
+		/// </summary>
 		internal const string DataSuiteName = "DataSuite";
 		internal const string DatPassName = "DatPass";
 
@@ -41,8 +46,8 @@
 
 		/// <summary>
 		/// These static suites start empty and are filled lazily by the matching properties below,
-		/// so code should read them through those properties rather than through the underscore
-		/// fields.
+		/// so code should read them through those properties, or by name through FindSuite, rather
+		/// than through the underscore fields.
 		/// </summary>
 		internal static readonly SoftwareSuite
 			_melvetiaDataSuiteSuite = new SoftwareSuite(melvetiaOEM, DataSuite),
@@ -50,6 +55,40 @@
 			_PeldenorDataSuiteSuite = new SoftwareSuite(PeldenorOEM, DataSuite),
 			_FendatiaDataSuiteSuite = new SoftwareSuite(FendatiaOEM, DataSuite),
 			_AESDataSuiteSuite = new SoftwareSuite(AESOEM, DataSuite);
+
+		/// <summary>
+		/// Reads a suite through its property. The reading is deferred because the per-OEM classes
+		/// use the static fields of this class, which are not all set while the table is built.
+		/// </summary>
+		private delegate SoftwareSuite SuiteReader();
+
+		/// <summary>
+		/// One row of the lookup table: the names of an OEM and a product, and their suite.
+		/// </summary>
+		private sealed class SuiteEntry
+		{
+			internal readonly string OEMName, ProductName;
+			internal readonly SuiteReader ReadSuite;
+
+			internal SuiteEntry(string oemName, string productName, SuiteReader readSuite)
+			{
+				OEMName = oemName;
+				ProductName = productName;
+				ReadSuite = readSuite;
+			}
+		}
+
+		/// <summary>
+		/// Every suite declared above needs a row here to be found by name.
+		/// </summary>
+		private static readonly SuiteEntry[] _suiteEntries = new[]
+			{
+				new SuiteEntry(melvetiaOEM.Name, DataSuiteName, () => melvetiaDataSuiteSuite),
+				new SuiteEntry(melvetiaOEM.Name, DatPassName, () => melvetiaDatPassSuite),
+				new SuiteEntry(PeldenorOEM.Name, DataSuiteName, () => PeldenorDataSuiteSuite),
+				new SuiteEntry(FendatiaOEM.Name, DataSuiteName, () => FendatiaDataSuiteSuite),
+				new SuiteEntry(AESOEM.Name, DataSuiteName, () => AESDataSuiteSuite)
+			};
 
 		/// <summary>
 		/// Email templates with positional placeholders and a {newLine} token, filled in elsewhere.
@@ -129,6 +168,60 @@
 		}
 
 		/// <summary>
+		/// Returns the filled suite for an OEM name and a product name, the same object that the
+		/// matching property returns. Letter case is ignored. Returns null when the OEM does not
+		/// ship the product or when either name is unknown.
+		/// </summary>
+		internal static SoftwareSuite FindSuite(string oemName, string productName)
+		{
+			foreach (SuiteEntry entry in _suiteEntries)
+			{
+				if (IsSameName(entry.OEMName, oemName) && IsSameName(entry.ProductName, productName))
+					return entry.ReadSuite();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the name of each OEM that has a suite, once, in table order.
+		/// </summary>
+		internal static string[] GetOEMNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (SuiteEntry entry in _suiteEntries)
+			{
+				if (!names.Contains(entry.OEMName))
+					names.Add(entry.OEMName);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the names of the products that the OEM ships. The array is empty when the OEM is
+		/// unknown.
+		/// </summary>
+		internal static string[] GetProductNames(string oemName)
+		{
+			List<string> names = new List<string>();
+
+			foreach (SuiteEntry entry in _suiteEntries)
+			{
+				if (IsSameName(entry.OEMName, oemName))
+					names.Add(entry.ProductName);
+			}
+
+			return names.ToArray();
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Module codes stored in one byte. The trailing names are aliases that share a value, so
 		/// PicoLite equals PICOLITE (0x50) and Prod_DatPass equals CFR (0xA0).
 		/// </summary>
